Pressing OK in the rename popup while the preloaded name is untouched still runs the paid rename: a player with enough cash is asked to pay for the name they already have. The confirmation also sends whatever the input field holds when it is accepted, not the name that passed the checks. For both characters and guilds, OK on an unchanged name should simply close the popup, with no charge, warning or request, and an accepted confirmation should send exactly the name that was checked. The free first naming, prices, limits and existing messages must stay as they are.

The popup fills the input field with the current name when it opens, so the most natural accidental action is to press OK without typing anything. Today that press is treated like any other rename. OnClickOK puts the field through the text filter, the length bounds and the cash comparison, and then opens the confirmation. Nothing on that path asks whether the name differs from the one the player already has.

The cause is simple: Init reads the current name into a local variable, hands it to the field and forgets it. By the time OK is pressed there is nothing left to compare against. The popup needs to remember the name it preloaded, so I keep it in a field, currentName, which both the user and the guild branch of Init set.

The second weakness sits in SendMsg. It takes no argument and reads nameInfupField.text when the confirmation's button fires, while the filter and the length check read the same field earlier, when OK is pressed. Those are two separate reads, and only the first is validated. Whether a player can really alter the field while the confirmation is up depends on how that popup blocks input, which still has to be checked, but the rename should not rest on it.

Both problems come from the same gap: the flow has no single notion of the name being requested. I therefore read the field once at the top of OnClickOK into newName and let everything after it use that value. The comparison with the current name, the filter, the length check, the free first naming and the confirmation all work on the same string, and SendMsg receives it as a parameter through a lambda on the confirmation button.

For an unchanged name I have to choose what the player sees. A warning popup would need a text entry that says the name is the same, and I know of no such entry, so inventing an id would be a guess. Doing nothing would make the button look broken. Closing is the honest reading of OK on an untouched field: the player accepts the name as it stands. OnClickClose already handles this with the close animation, and UserDataManager calls the same method on this popup, so it is a safe exit.

The comparison goes before the filter. If the existing name would now fail the filter, or falls outside the current length bounds, the player is still not asking for a change and should not be lectured about it. The same holds for a player who cannot afford a rename: keeping the name costs nothing, so the cash warning would be misleading. Only a name that differs goes on to the checks.

The free first naming needs an explicit exception. There the current name is null or empty, and an untouched field is empty too, so a bare equality test could close the popup on a player who has not been named yet. Today that press goes through the filter and, if it passes, is written as a TutorialNickName message. I keep exactly that by testing isFree first, so a free naming never reaches the comparison.

That puts isFree in a new position. Until now it is consulted only inside the non-guild branch, so it does not matter that guild initialisation leaves it alone. Once the flag guards the shared comparison, a stale true from an earlier free naming on the same popup object would disable the unchanged-name handling for a guild. Popups are probably reused between showings, so the guild branch of Init now clears the flag, and the comment on the field says so.

With one name in hand, the two length blocks and the two confirmation blocks differ only in their bounds, prices and text entries. Threading newName through four nearly identical blocks would invite them to drift apart, so I gather them into CheckLength and OpenConfirm, each choosing its values from renameType. The cash comparisons stay in their own branches. They do not involve the name at all, so there is no reason to touch them.

Inside CheckLength the condition is inverted but equivalent. Today a name is refused when its length is below the minimum or above the maximum; the helper returns true when the length is at least the minimum and at most the maximum. Both ends remain allowed. A refusal still shows text 530 for guilds and 529 for users, filled with the minimum and then the maximum. OpenConfirm likewise keeps 532 with the guild price and 531 with the user price.

Take a character called Mira who can afford the rename, opens the popup and presses OK at once, and assume the name passes the filter and fits the bounds. Under the present code the confirmation appears with the user price, and accepting it writes a ChangeName message whose Name is Mira. With the new flow newName and currentName are both Mira and isFree is false, so the popup closes and no message is written. The cash balance is never consulted.

Now let Mira type Rowan, press OK, and suppose the field somehow reads R by the time the confirmation is accepted. At present Rowan is what gets checked and R is what gets sent. With newName captured by the lambda, the message carries Rowan whatever the field shows later. If she cancels, edits the field and presses OK again, that press reads the field afresh and the new value goes through every check, so capturing the string does not pin her to an old entry.

The comparison is exact on purpose. A different capitalisation or an added space is a different name and continues to the paid path, since I have no ground for deciding that the server treats them as equal. I also compare against the remembered name itself, not against what the field holds after preloading. If the field ever shortens an overlong existing name, the shortened form counts as a change and goes through the normal checks and confirmation.

Tests should pin the unchanged case for both kinds: OK closes the popup, opens no confirmation and writes nothing, even with too little cash. Another should accept a confirmation after altering the field and expect the checked name in the message. Lengths exactly at the minimum and maximum should pass, and one step outside should show the bounds. A free naming should still write TutorialNickName without a confirmation, and a guild rename opened after a free naming on the same popup should still recognise an unchanged guild name.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rename either their own character or their guild. Init records which kind it is,
  * shows the price unless a user's first name is free, and preloads the current name. OnClickOK
- * then runs the text filter, the length check and the cash check. On success it opens an OK/Cancel
- * confirmation whose OK button calls SendMsg, which writes the matching network message. A free
+ * then closes the popup if a paid rename leaves that name as it is. Otherwise it runs the text
+ * filter, the length check and the cash check, and on success opens an OK/Cancel confirmation whose
+ * OK button hands the checked name to SendMsg, which writes the matching network message. A free
  * first user name skips the length and cash checks and the confirmation, and is sent at once as a
  * tutorial nickname message. Closing plays the close animation before hiding the popup.
  */
@@ -23,10 +24,16 @@
     [SerializeField] private UIImageText price = null;
 
     /// <summary>
-    /// True when the user has no name yet. Only Init in User mode sets it, and it waives both the
-    /// price and the confirmation step.
+    /// True when the user has no name yet; Init clears it for a guild. It waives both the price and
+    /// the confirmation step.
     /// </summary>
     private bool isFree;
+
+    /// <summary>
+    /// The name that Init preloaded. OnClickOK compares the typed name with it, so that keeping the
+    /// current name is never treated as a paid rename.
+    /// </summary>
+    private string currentName;
 
     public enum RenameType {
       User,
@@ -52,6 +59,7 @@
 
       if (renameType == RenameType.User) {
         string name = UserDataManager.Instance.UserName;
+        currentName = name;
         // An empty or null current name marks the first naming, which costs nothing.
         isFree = string.IsNullOrEmpty(name);
 
@@ -71,6 +79,9 @@
       }
       else if (renameType == RenameType.Guild) {
         string name = UserDataManager.Instance.GuildData.Name;
+        currentName = name;
+        // A guild rename is never free, even if this popup was used for a first user name before.
+        isFree = false;
 
         // Guild renames always cost cash, so the price is shown unconditionally.
         price.transform.parent.gameObject.SetActive(true);
@@ -87,26 +98,26 @@
     /// check passes and the player confirms.
     /// </summary>
     public void OnClickOK() {
+      // The field is read only once, so the name that is checked is also the name that is sent.
+      string newName = nameInfupField.text;
+
+      // Keeping the current name needs no check and no payment. A free first name is left out,
+      // because its current name is empty and must not close the popup.
+      if (!isFree && newName == currentName) {
+        OnClickClose();
+        return;
+      }
+
       // 필터가 통과되는지 확인한다.
-      if (Akarolls.IsFiltedText(nameInfupField.text) == false)
+      if (Akarolls.IsFiltedText(newName) == false)
         return;
       
       // Guild names are checked against the guild length bounds and then the guild price; text 530
       // is filled with the minimum and maximum lengths.
       if (renameType == RenameType.Guild) {
         // 캐릭터 이름이 맞지 않거나.
-        if (nameInfupField.text.Length < Config.StringLength.MinGuildName ||
-          nameInfupField.text.Length > Config.StringLength.MaxGuildName) {
-          DefualtPopupStyle popup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-          popup.SetText(
-            0,
-            TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 530)).GetSubstituteText(
-              Config.StringLength.MinGuildName,
-              Config.StringLength.MaxGuildName
-            )
-          );
+        if (!CheckLength(newName))
           return;
-        }
 
         // 이름 변경비를 가지고 있지 않은 상황.
         if (UserDataManager.Instance.CashMoney < Config.NameChange.Guild) {
@@ -116,31 +127,17 @@
         }
 
         // 확인 팝업.
-        DefualtPopupStyle checkPopup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
-        // The confirmation text is filled with the guild price, and its first button is wired to
-        // SendMsg, so the request only goes out when OK is pressed.
-        checkPopup.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 532)).GetSubstituteText(Config.NameChange.Guild));
-        checkPopup.AddButtonEvent(0, SendMsg);
+        OpenConfirm(newName);
       }
       else {
         // A free first name bypasses the length and cash checks and the confirmation, and is sent
         // right away; the filter above still applies.
         if (isFree) {
-          Galrolio.Network.Write<Message.Module.Play.TutorialNickName>(new Message.Module.Play.TutorialNickName() { Name = nameInfupField.text });
+          Galrolio.Network.Write<Message.Module.Play.TutorialNickName>(new Message.Module.Play.TutorialNickName() { Name = newName });
         } else {
           // 캐릭터 이름이 맞지 않거나.
-          if (nameInfupField.text.Length < Config.StringLength.MinUserName ||
-              nameInfupField.text.Length > Config.StringLength.MaxUserName) {
-            DefualtPopupStyle popup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-            popup.SetText(
-              0,
-              TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 529)).GetSubstituteText(
-                Config.StringLength.MinUserName,
-                Config.StringLength.MaxUserName
-              )
-            );
+          if (!CheckLength(newName))
             return;
-          }
           
           // 이름 변경비를 가지고 있지 않은 상황.
           if (UserDataManager.Instance.CashMoney < Config.NameChange.User) {
@@ -149,26 +146,59 @@
             return;
           }
           // 확인 팝업.
-          DefualtPopupStyle checkPopup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
-          // Same flow as the guild branch, but with the user length bounds, the user price and
-          // text 531.
-          checkPopup.SetText(0,TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 531)).GetSubstituteText(Config.NameChange.User));
-          checkPopup.AddButtonEvent(0, SendMsg);
+          OpenConfirm(newName);
         }
       }
     }
 
 
     /// <summary>
-    /// Sends the input text as it stands when the confirmation's OK is pressed. Guild mode sends a
-    /// guild name change, and every other mode sends a shop name change.
-    /// </summary>
-    private void SendMsg() {
+    /// Compares the name with the length bounds of the current rename kind. A name that does not
+    /// fit shows a popup filled with the minimum and maximum lengths, and false is returned.
+    /// </summary>
+    private bool CheckLength(string newName) {
+      bool isGuild = renameType == RenameType.Guild;
+      var minLength = isGuild ? Config.StringLength.MinGuildName : Config.StringLength.MinUserName;
+      var maxLength = isGuild ? Config.StringLength.MaxGuildName : Config.StringLength.MaxUserName;
+
+      if (newName.Length >= minLength && newName.Length <= maxLength)
+        return true;
+
+      Metadata.Text.Key textKey = isGuild ?
+        new Metadata.Text.Key(Enums.TextCategory.System, 530) :
+        new Metadata.Text.Key(Enums.TextCategory.System, 529);
+      DefualtPopupStyle popup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
+      popup.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(textKey).GetSubstituteText(minLength, maxLength));
+      return false;
+    }
+
+    /// <summary>
+    /// Opens the OK/Cancel confirmation with the price of the current rename kind. Its first button
+    /// sends the given name, so the request only goes out when OK is pressed.
+    /// </summary>
+    private void OpenConfirm(string newName) {
+      DefualtPopupStyle checkPopup = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
+
       if (renameType == RenameType.Guild) {
-        Galrolio.Network.Write<Message.Module.Guild.NameChange>(new Message.Module.Guild.NameChange() { GuildName = nameInfupField.text });
+        checkPopup.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 532)).GetSubstituteText(Config.NameChange.Guild));
       }
       else {
-        Galrolio.Network.Write<Message.Module.Shop.ChangeName>(new Message.Module.Shop.ChangeName() { Name = nameInfupField.text });
+        checkPopup.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 531)).GetSubstituteText(Config.NameChange.User));
+      }
+
+      checkPopup.AddButtonEvent(0, () => SendMsg(newName));
+    }
+
+    /// <summary>
+    /// Sends the name that OnClickOK checked, whatever the input field holds by now. Guild mode
+    /// sends a guild name change, and every other mode sends a shop name change.
+    /// </summary>
+    private void SendMsg(string newName) {
+      if (renameType == RenameType.Guild) {
+        Galrolio.Network.Write<Message.Module.Guild.NameChange>(new Message.Module.Guild.NameChange() { GuildName = newName });
+      }
+      else {
+        Galrolio.Network.Write<Message.Module.Shop.ChangeName>(new Message.Module.Shop.ChangeName() { Name = newName });
       }
 
     }
